A grid cell whose left and right margins together reach or exceed the column width hands its content a width of zero, and margins just short of that leave only a sliver. Such a column is unusable, and no later page offers it more room. Let the content always keep a quarter of the cell's width, with both side margins giving way in proportion. Cells whose side margins take three quarters of the width or less, and all vertical placement, must come out as they do now. Bring the margin arithmetic, now repeated per axis, into one place.

The need starts in the method that works out the space for the content. It takes the cell's width, subtracts margLeft and margRight, and clamps a negative result to 0. The clamp stops a negative size from reaching the content layouter, but it does nothing for the content itself. Once the two side margins add up to the full width, the content is asked to lay itself out in no width at all.

That is easy to reach with ordinary settings. The side margins are resolved against layDim.getW(), so a relative margin of half the width on each side already consumes everything. Absolute margins do the same as soon as a column is made narrow. Just below that point the content gets a handful of pixels, which is hardly better.

Take a width of 1000 with side margins of 600 and 600. Today newW is 1000 - 600 - 600 = -200, which becomes 0. If the content layouter still returns a region, say 100 wide, the placement code finds a spare width of 900, sees that 1200 exceeds it, and puts the content at 600 * (900 / 1200) = 450. So the placement already accepts that margins must shrink when they do not fit, but only after the content has been laid out in zero width.

That is the real cause: the squeeze happens too late. The proportional rule in getCellRgn is sound, yet it works on the finished region and cannot give width back to the layout step. I want the side margins reduced once, before anything uses them, so that the width offered to the content and the offset it is placed at come from the same numbers.

For the rule I choose a guaranteed share: the content keeps a quarter of the cell's width and the margins may take the rest. In the example the limit is 750, each margin becomes 600 * (750 / 1200) = 375, and the content gets 250. A region that fills those 250 leaves 750 spare, which the margins fit exactly, so it sits at x = 375. One that comes out only 100 wide also starts at 375, because the margins fit easily.

I consider stepping in only when nothing is left, and reject it. With that rule margins totalling 999 of 1000 would leave one pixel while margins totalling 1000 would suddenly leave a comfortable width, so a slightly larger margin would give the content more room. A share is continuous: at a total of 750 the limit changes nothing, and above it the content stays at 250. The price is that cells with margins between three quarters and the full width also change, which I accept because they suffer from the same problem.

The height must not get the same treatment. Width is a property of the column and does not improve on another page, whereas too little height usually means that the cell stands near the bottom of one. There a zero height probably lets the content layouter decline, so that the content moves on. Shrinking the top and bottom margins would instead press text into the last strip of the page. Vertical margins therefore keep their resolved values, and a height of 400 with 20, 20 and an upperLineH of 30 still yields 330.

The code that places the content has the same block twice, once for x with margRight and once for y with margBottom. Adding a limit to four loose numbers would spread the arithmetic further. I would rather have a small private MarginPair holding the two margins of one axis, which can give their total, limit itself to a maximum, and compute the content's offset. Both the limit and the offset then use one scaling helper, so the proportional rule is written once.

The offset has to reproduce the present results. With no spare room it is 0; with room for both margins it is the leading margin; in between it is the leading margin times spare over total, converted with the same doubleToLong call. For an area 320 high, content 300 high and margins of 20 and 20, the spare is 20, and today y is 20 * (20 / 40) = 10. The shared method computes the same expression in the same order and also gives 10.

One detail of the vertical case stays deliberately. The spare height is the area's height minus the content's height, without upperLineH, even though upperLineH is counted in the cell's height. One could argue about that, but changing it would move content in cells that have nothing to do with narrow columns. I keep the height formula as it is too and only take the two vertical margins from their pair.

Rounding deserves care when the limit applies. If both sides were scaled separately, the sum could fall a pixel short of the limit. I scale the leading side and give the trailing side whatever remains, so the total is exact. For a width of 100 with margins of 80 and 80 the limit is 75 and the scaled value is 37.5; whichever way that is converted, the content gets exactly 25.

Degenerate widths need a look as well. The limit is clamped at 0, and scaling only happens when the total is greater than the limit, so the divisor is always positive. A width of 0 gives margins of 0 and content of 0, which is the width the content gets today. Below four logical pixels the integer quarter is itself 0, so the guarantee means nothing there, and the existing clamp to 0 stays in place. Content that cannot wrap and comes back wider than the cell is still placed at 0.

Nothing changes for callers in how they ask for a cell: the row layouter passes the same arguments to tryLayout, and a null still means that the content could not be laid out. What it may notice is a different cell height, because content with more width usually needs fewer lines. If some other code estimates column widths from the raw margins, it still has to be checked whether it should know about the quarter. The comments that describe the margins and name addMargin have to follow, since that method gets a name that says what it returns.

Tests should pin the boundary first: width 1000 with margins totalling 750 must give the same content width and offset as now, and a total just above that must still leave 250. Then the 600 and 600 case, an uneven pair such as 900 and 300, which should become 562 or 563 on the left with the rest of 750 on the right, and a pair of relative margins that add up to the whole width. For the vertical axis, the 330 and the y of 10 above are worth fixing, together with a height smaller than the vertical margins, which must still offer the content 0.

@@ -1,7 +1,8 @@
 /*
  * Lays out the content of one grid cell inside a given area and wraps it in a GCellRgn. The static
  * tryLayout builds a single-use instance, whose constructor resolves the node's margins to logical
- * pixels. tryDoLayout then shrinks the area by the margins and upperLineH and hands it to
+ * pixels and scales the left and right ones down where they would leave the content too little
+ * width. tryDoLayout then shrinks the area by the margins and upperLineH and hands it to
  * ContentLayouter.tryLayoutContent. It returns null when that call does. Otherwise it places the
  * content at margin offsets inside a full-width cell and turns the content's next break into a
  * continuation pointer. createEmptyCell builds a zero-height cell with nothing left to continue.
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// The instance lives for this one call. The result is null when the cell content could not
-		/// be laid out.
+		/// be laid out. Left and right margins that would take more than three quarters of the
+		/// width are scaled down to that.
 		/// </summary>
 		public static elmevio.sybelia.layout.types.SingleGCellRgn tryLayout(elmevio.sybelia.rdom.intf.RDOM.GridCellNode node, elmevio.sybelia.layout.typeset.LayDim layDim, long upperLineH, elmevio.sybelia.data.formating.ContentSelAccessor sel, elmevio.reportschema.RSLinePtr start, elmevio.sybelia.intf.types.LBreak breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden, elmevio.reportschema.@base.Color bgColor)
 		{
@@ -37,15 +39,18 @@
 		}
 		
 		/// <summary>
-		/// All four margins are in logical pixels and are computed once in the constructor.
-		/// </summary>
-		private readonly long margLeft;
-		
-		private readonly long margRight;
-		
-		private readonly long margTop;
-		
-		private readonly long margBottom;
+		/// The content keeps one part in this many of the cell's width, however wide the left and
+		/// right margins are.
+		/// </summary>
+		private const long MIN_CONTENT_W_DIVISOR = 4L;
+		
+		/// <summary>
+		/// The margins are in logical pixels and are computed once in the constructor. The left and
+		/// right ones are already limited in favour of the content.
+		/// </summary>
+		private readonly MarginPair margHor;
+		
+		private readonly MarginPair margVer;
 		
 		private readonly bool showHidden;
 		
@@ -62,7 +67,7 @@
 		private elmevio.sybelia.layout.typeset.LayDim layDim;
 		
 		/// <summary>
-		/// Height reserved above the content. addMargin subtracts it from the space given to the
+		/// Height reserved above the content. getContentDim subtracts it from the space given to the
 		/// content, and getCellRgn adds it back into the cell's height.
 		/// </summary>
 		private long upperLineH;
@@ -80,10 +85,11 @@
 			elmevio.reportschema.document.RSMargin _lgch__loc0__ = node.getMargin();
 			// Left and right margins are resolved relative to the available width layDim.getW().
 			// Top and bottom use the absolute conversion.
-			this.margLeft = this.toLogPx(_lgch__loc0__.getLeft(), layDim.getW());
-			this.margRight = this.toLogPx(_lgch__loc0__.getRight(), layDim.getW());
-			this.margTop = this.toLogPx(_lgch__loc0__.getTop());
-			this.margBottom = this.toLogPx(_lgch__loc0__.getBottom());
+			MarginPair hor = new MarginPair(this.toLogPx(_lgch__loc0__.getLeft(), layDim.getW()), this.toLogPx(_lgch__loc0__.getRight(), layDim.getW()));
+			// Only the width is limited. It does not grow on a later page, while missing height can
+			// be found there.
+			this.margHor = hor.limitTo(getMaxHorMargins(layDim.getW()));
+			this.margVer = new MarginPair(this.toLogPx(_lgch__loc0__.getTop()), this.toLogPx(_lgch__loc0__.getBottom()));
 		}
 		
 		private long toLogPx(elmevio.reportschema.@base.Length length)
@@ -98,9 +104,19 @@
 			return _tmp;
 		}
 		
+		/// <summary>
+		/// The most that the left and right margins may take together in a cell of the given width.
+		/// </summary>
+		private static long getMaxHorMargins(long whole)
+		{
+			// Example: width 1000 keeps 250 for the content and leaves up to 750 for the margins.
+			long _tmp = System.Math.Max(0L, whole - whole / MIN_CONTENT_W_DIVISOR);
+			return _tmp;
+		}
+		
 		private elmevio.sybelia.layout.types.SingleGCellRgn tryDoLayout(elmevio.reportschema.@base.Color bgColor)
 		{
-			elmevio.sybelia.layout.typeset.LayDim _lgch__loc0__ = this.addMargin(layDim);
+			elmevio.sybelia.layout.typeset.LayDim _lgch__loc0__ = this.getContentDim(layDim);
 			// The content is laid out in the area left after the margins, starting from start and
 			// honouring breakToFitOrNull.
 			elmevio.sybelia.layout.types.SingleContentRgn rc = ContentLayouter.tryLayoutContent(node.getContent(), _lgch__loc0__, sel, start, breakToFitOrNull, elemLayouter, showHidden);
@@ -132,13 +148,13 @@
 			return _tmp;
 		}
 		
-		private elmevio.sybelia.layout.typeset.LayDim addMargin(elmevio.sybelia.layout.typeset.LayDim dim)
+		private elmevio.sybelia.layout.typeset.LayDim getContentDim(elmevio.sybelia.layout.typeset.LayDim dim)
 		{
 			// Example: width 1000 with margins of 50 and 50 gives 900. Height 400 with top 20,
 			// bottom 20 and upperLineH 30 gives 330. Negative results are clamped to 0 so the
 			// content layouter never gets a negative size.
-			long newW = dim.getW() - margLeft - margRight;
-			long newH = dim.getH() - margTop - margBottom - upperLineH;
+			long newW = dim.getW() - margHor.getTotal();
+			long newH = dim.getH() - margVer.getTotal() - upperLineH;
 			newH = System.Math.Max(0L, newH);
 			newW = System.Math.Max(0L, newW);
 			elmevio.sybelia.layout.typeset.LayDim _tmp = dim.setPageSize(newW, newH);
@@ -147,39 +163,17 @@
 		
 		private elmevio.sybelia.sybelia_doc.GCellRgn getCellRgn(elmevio.sybelia.sybelia_doc.ContentRgn rc, elmevio.reportschema.@base.Color bgColor)
 		{
-			// The content starts offset by the left and top margins.
-			long x = margLeft;
-			long y = margTop;
-
-			//x'=x*(W/(x+w)) and y'=y*(H/(y+h))
-			long W = layDim.getW() - rc.getW();
-			long H = layDim.getH() - rc.getH();
-			// If the content fills the width or overflows it, it is placed at the cell's left
-			// edge.
-			if (W <= 0L)
-				x = 0L;
-			else
-			{
-				double xw = x + margRight;
-				if (xw > W)
-					x = com.ms.vjsharp.util.Utilities.doubleToLong(x * (W / xw));
-			}
-			// The same rule applies vertically: with no spare height, the content sits at the top.
-			if (H <= 0L)
-				y = 0L;
-			else
-			{
-				double yh = y + margBottom;
-				if (yh > H)
-					y = com.ms.vjsharp.util.Utilities.doubleToLong(y * (H / yh));
-			}
+			// The content starts offset by the left and top margins, or by less where it leaves too
+			// little room for them.
+			long x = margHor.getOffset(layDim.getW(), rc.getW());
+			long y = margVer.getOffset(layDim.getH(), rc.getH());
 			// The positioned content region is assigned back to rc, and that is what goes into the
 			// cell.
 			rc = rc.setX(x).setY(y);
 			// Example: content height 300 plus 20, 20 and 30 gives 370. If the area height is 350,
 			// realH becomes max(300, 350) = 350. So the cell exceeds the area only when the
 			// content alone is taller.
-			long realH = rc.getH() + margBottom + margTop + upperLineH;
+			long realH = rc.getH() + margVer.getTotal() + upperLineH;
 			if (realH > layDim.getH())
 				realH = System.Math.Max(rc.getH(), layDim.getH());
 			// The cell sits at 0,0 with the full area width and the computed height.
@@ -203,5 +197,58 @@
 			System.String _tmp = ObjectImpl.jloToString(this);
 			return _tmp;
 		}
+		
+		/// <summary>
+		/// The two margins along one axis in logical pixels: left and right, or top and bottom.
+		/// </summary>
+		private sealed class MarginPair
+		{
+			private readonly long before;
+			
+			private readonly long after;
+			
+			internal MarginPair(long before, long after)
+			{
+				this.before = before;
+				this.after = after;
+			}
+			
+			internal long getTotal()
+			{
+				return before + after;
+			}
+			
+			/// <summary>
+			/// Scales both margins down in proportion if they take more than maxTotal, which must
+			/// not be negative.
+			/// </summary>
+			internal MarginPair limitTo(long maxTotal)
+			{
+				if (this.getTotal() <= maxTotal)
+					return this;
+				// The second margin takes the rest, so the two add up to maxTotal exactly.
+				long newBefore = this.scaleBefore(maxTotal);
+				return new MarginPair(newBefore, maxTotal - newBefore);
+			}
+			
+			/// <summary>
+			/// Where content of the given size starts inside whole. Content that fills whole or
+			/// overflows it starts at 0.
+			/// </summary>
+			internal long getOffset(long whole, long content)
+			{
+				long spare = whole - content;
+				if (spare <= 0L)
+					return 0L;
+				return this.getTotal() > spare ? this.scaleBefore(spare) : before;
+			}
+			
+			private long scaleBefore(long room)
+			{
+				// before'=before*(room/(before+after))
+				double total = this.getTotal();
+				return com.ms.vjsharp.util.Utilities.doubleToLong(before * (room / total));
+			}
+		}
 	}
 }
